Callers who need many random values from the shared generator have to ask for them one at a time, and each request takes the lock again. Filling a large array therefore costs one lock acquisition per element, and other threads can draw from the shared sequence between two elements. We want callers to be able to fill a whole array in one request, for every value type and every bounded form already offered for single values. The values should come from an uninterrupted run of the shared generator. A null array should be rejected. Existing single-value calls must behave exactly as they do today.

The class exists to serialize one shared System.Random behind a single lock, as its header comment says. Each typed request is passed to the matching RandomExtensions helper on that generator. NextFloat shows the pattern: it enters SyncLock, makes one draw from Basis, and returns. That is right for a single value, but the unit of locking is always one value, and a caller has no way to ask for a larger unit.

The cost shows up as soon as someone fills an array. A loop that calls NextFloat for an array of 1000 elements enters and leaves SyncLock 1000 times. Under contention each of those entries can wait, and even without contention each element pays for taking and releasing the lock. The draw itself is probably cheap, so the locking may well be a large share of the work.

The second effect concerns the sequence rather than speed. Suppose thread A wants four floats and loops over NextFloat, while thread B makes one draw after A's second. A then holds the first, second, fourth and fifth draws of that stretch of Basis. With a single acquisition around the whole loop, A gets four consecutive draws, and B's draw comes either before all of them or after all of them. Both results are random, but only the second treats the array as one request.

CreateRandom is the obvious existing alternative, since it returns a new Random seeded from the shared one. A caller could take one and loop on it without further locking. However, the values then come from a different generator, and the caller has to repeat the RandomExtensions calls that this class is meant to make on its behalf. CreateRandom remains the better choice for long private sequences, but it does not give an uninterrupted run of the shared one.

I also consider exposing SyncLock or Basis so that callers can group their own draws. That would give up the guarantee in the comment on Basis, which says that every draw in this class happens while SyncLock is held. Once outside code can reach either field, this class can no longer enforce that rule. Keeping the loop inside the class preserves it and leaves both fields private.

So I put the loop in one private generic method, Fill, which takes the array and a delegate that makes a single draw. It enters SyncLock once, passes Basis to the delegate for each index from zero up to the array length, and stores the result. The public methods on top of it only choose the element type and the helper: FillBytes, FillShorts, FillInts, FillLongs and FillFloats, with Below and Between forms for byte, short and int. Writing the loop eleven times would also work, but then the locking rule would sit in eleven more places.

Each delegate calls the same kind of RandomExtensions helper that a single-value request is forwarded to, instead of using Random.NextBytes for the byte case. NextBytes might be faster, but its output could differ from what the helper produces for one byte. I prefer that one element of a filled array means the same as one single draw. The delegate call per element adds a small cost, and the bounded forms also allocate a closure once per call, which should matter little next to one lock acquisition per element.

Bounds go to the helper unchanged. For an int array of length 3 with bounds 10 and 20, FillIntsBetween makes three calls to NextInt32Range, each with 10 and 20, under one acquisition. Whether 20 itself can appear is decided by that helper, and I do not restate the rule here. If the helper rejects a pair of bounds, its exception leaves through the lock statement, which releases SyncLock. Since the bounds are the same for every element, such a rejection probably happens on the first one, before anything is stored.

Two array cases need a clear answer. A null array throws ArgumentNullException for buffer, and the check stands before the lock so that a faulty call does not make other threads wait. An empty array enters the lock, makes no draw and returns. This means that invalid bounds together with an empty array raise nothing, because the helper is never called. I accept that, because checking bounds in this class would duplicate a decision that belongs to RandomExtensions.

The price of an uninterrupted run is that other callers wait until the last element is set. For ordinary arrays that is a fair trade, but a very large fill holds up every other user of the class. A comment inside the loop records this, so that nobody later passes a slow delegate to Fill. Splitting the work into chunks would shorten the wait, but it would allow other draws in between, which is exactly what the method is meant to prevent.

Compatibility is simple, because the existing public signatures and their bodies stay as they are, and the new methods have names of their own rather than being overloads. No existing call can therefore bind to something different. The header comment does need an addition, since it describes only typed requests and CreateRandom. It should say that the Fill methods hold the lock for a whole array. No new import is needed, because Func and ArgumentNullException are both in System.

Tests should pin down the contract that can be observed from outside. A null array must give ArgumentNullException with the parameter name buffer, and an empty array must return normally. After a bounded fill with 10 and 20, no element may lie outside those limits, which also shows that the last index is written, since zero would fail. Several threads filling arrays and making single draws at the same time should all finish. The consecutive run is harder to assert, because Basis is private and created without a fixed seed, so that property rests on the single lock around the loop in Fill.

@@ -1,6 +1,7 @@
 /*
  * Serializes all use of one shared System.Random, which is not safe for concurrent calls, behind a
  * single lock, and passes each typed request to the matching RandomExtensions helper on it.
+ * The Fill methods hold that lock for a whole array, so its elements come from one unbroken run.
  * CreateRandom instead returns a new Random seeded from the shared one.
  */
 using System;
@@ -13,6 +14,28 @@
     /// </summary>
     private static readonly Random Basis = new Random();
     private static readonly object SyncLock = new object();
+
+    /// <summary>
+    /// Fills the whole array with draws made under one acquisition of SyncLock, so no other caller
+    /// of this class can take a value from Basis between two elements.
+    /// </summary>
+    private static void Fill<T>(T[] buffer, Func<Random, T> draw)
+    {
+        // Checked before the lock: a faulty call should not make other threads wait.
+        if (buffer == null)
+        {
+            throw new ArgumentNullException("buffer");
+        }
+
+        lock (SyncLock)
+        {
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                // Other callers wait until the last element is set, so draw must stay short.
+                buffer[i] = draw(Basis);
+            }
+        }
+    }
 
     public static Random CreateRandom()
     {
@@ -49,6 +72,21 @@
         }
     }
 
+    public static void FillBytes(byte[] buffer)
+    {
+        Fill(buffer, random => RandomExtensions.NextByte(random));
+    }
+
+    public static void FillBytesBelow(byte[] buffer, byte maxValue)
+    {
+        Fill(buffer, random => RandomExtensions.NextByteBelow(random, maxValue));
+    }
+
+    public static void FillBytesBetween(byte[] buffer, byte minValue, byte maxValue)
+    {
+        Fill(buffer, random => RandomExtensions.NextByteRange(random, minValue, maxValue));
+    }
+
     public static short NextShort()
     {
         lock (SyncLock)
@@ -71,6 +109,21 @@
         {
             return RandomExtensions.NextInt16Range(Basis, minValue, maxValue);
         }
+    }
+
+    public static void FillShorts(short[] buffer)
+    {
+        Fill(buffer, random => RandomExtensions.NextInt16(random));
+    }
+
+    public static void FillShortsBelow(short[] buffer, short maxValue)
+    {
+        Fill(buffer, random => RandomExtensions.NextInt16Below(random, maxValue));
+    }
+
+    public static void FillShortsBetween(short[] buffer, short minValue, short maxValue)
+    {
+        Fill(buffer, random => RandomExtensions.NextInt16Range(random, minValue, maxValue));
     }
 
     public static int NextInt()
@@ -97,12 +150,32 @@
         }
     }
 
+    public static void FillInts(int[] buffer)
+    {
+        Fill(buffer, random => RandomExtensions.NextInt32(random));
+    }
+
+    public static void FillIntsBelow(int[] buffer, int maxValue)
+    {
+        Fill(buffer, random => RandomExtensions.NextInt32Below(random, maxValue));
+    }
+
+    public static void FillIntsBetween(int[] buffer, int minValue, int maxValue)
+    {
+        Fill(buffer, random => RandomExtensions.NextInt32Range(random, minValue, maxValue));
+    }
+
     public static long NextLong()
     {
         lock (SyncLock)
         {
             return RandomExtensions.NextInt64(Basis);
         }
+    }
+
+    public static void FillLongs(long[] buffer)
+    {
+        Fill(buffer, random => RandomExtensions.NextInt64(random));
     }
 
     public static float NextFloat()
@@ -114,4 +187,9 @@
         }
     }
 
+    public static void FillFloats(float[] buffer)
+    {
+        Fill(buffer, random => RandomExtensions.NextSingle(random));
+    }
+
 }
